TreeModel flattens a tree into a bindable list of its visible nodes, but once the rows are in the list their depth is lost. A grid or list bound to the model cannot indent a row, and a key handler cannot move from a row to the one it belongs under, because nodes only link to their first child and next sibling. Let callers ask the model for the depth of a listed node, counting from zero at the top level, and for its parent. A node that is not listed must be distinguishable from a top-level one. Existing list contents, ordering and notifications must stay as they are.

The header describes a flat list in which each expanded node is followed by its subtree, with nodes linked by first child and next sibling. That is enough to bind a list control, but the result is a run of rows with no sign of how deep each one sits. Take the example in the InsertChildren comment: A with children B (expanded, with child D) and C is listed as A, B, D, C. Nothing on the model tells a caller that D is two levels down and C only one. No parent link is mentioned either, so a caller would have to search the tree from the root for every row.

The information is still there, though, in the order of the rows. A listed node that is a first child has its parent somewhere above it, directly above in a settled list. A later child has its previous sibling above it, with that sibling's visible subtree possibly in between. So I can scan upwards from a row. If a candidate's Child is the node I am following, that candidate is the parent. If its Sibling is that node, the two share a parent, so I follow the candidate instead. Anything else belongs to a subtree I can skip.

For C at index 3 the scan starts with D, which links to nothing relevant, then meets B, whose Sibling is C, so it follows B. Then it meets A, whose Child is B, and returns index 0. GetParent therefore gives A. GetLevel starts at -1, counts C to reach 0, then counts A to reach 1, and stops because nothing lies above A. For D the path is D, B, A, and the level is 2. Today neither question can be put to the model at all.

The obvious alternative is to store a level for each node as rows are inserted, probably in a dictionary. I decide against it. InsertChildren is public and takes only an index and a node, so it has no depth to record when somebody calls it directly, and the stored values would have to be kept right through every other way of changing the list. Reading the answer from the rows keeps no second state that can drift. It also leaves the ITreeNode interface alone, which matters because the example program has its own Node class implementing it, and a new Parent member would break that class.

The cost is a linear scan. GetLevel repeats the parent search, but each search resumes from the row where the last one ended, so the whole climb passes over the rows above the node at most once, on top of the IndexOf call. For painting the rows on screen that seems reasonable. A caller that wants levels for a very long list in one go pays more, and I accept that for now.

The edges are simple to settle. When IndexOf returns -1, GetLevel never enters its loop and returns -1, while a top-level node gives 0, so the two stay distinct. GetParent returns null for both an unlisted node and a top-level one, and its comment says so; GetLevel separates them. If the list is built from a chain of several top nodes, the scan follows their Sibling links to the first and finds no parent, so all of them read as level 0.

One moment needs a warning. Inserting depth first puts parents and earlier siblings in place before the rows that depend on them, so a listener asking about a freshly added row gets the right level. Removal probably goes row by row from the top of the subtree, in which case rows about to disappear can lose the link above them and read too low until it finishes. Changing the removal order would alter the notifications listeners receive, so I document this in the comment instead. The InsertChildren comment should also state that its order is now relied on.

A test should build the A, B, D, C tree and pin the levels 0, 1, 2, 1 together with the parents null, A, B, A. It should then collapse B, check that D gives -1 and C still gives 1, and cover a model made from several top-level siblings. Callers that only construct a TreeModel from a root, as the example program and the collection tests do, keep working, since the new members only read the list.

@@ -2,7 +2,8 @@
  * Keeps a flat, bindable list of the visible nodes of a tree linked by first child and next
  * sibling, with each expanded node followed by its subtree. When an item-changed notice arrives,
  * OnNodeChanged compares the node's IsExpanded with whether its first child sits right after it.
- * It then inserts or removes the subtree to match.
+ * It then inserts or removes the subtree to match. GetLevel and GetParent work out a row's place
+ * in the tree from the order of the list, since nodes hold no link to their parent.
  */
 using System.ComponentModel;
 
@@ -32,6 +33,29 @@
                 OnNodeChanged(base[e.NewIndex]);
         }
 
+        /// <summary>
+        /// Gives the depth of a listed node: 0 at the top level, 1 for the children of a top-level
+        /// node and so on, or -1 when the node is not in the list. While a subtree is being
+        /// removed, its remaining rows may read too low until the removal ends.
+        /// </summary>
+        public int GetLevel(ITreeNode node)
+        {
+            var level = -1;
+            for (var idx = IndexOf(node); idx >= 0; idx = FindParentIndex(idx))
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Gives the listed parent of a node, or null when the node is at the top level or is not
+        /// in the list.
+        /// </summary>
+        public ITreeNode GetParent(ITreeNode node)
+        {
+            var idx = FindParentIndex(IndexOf(node));
+            return idx >= 0 ? base[idx] : null;
+        }
+
         public void OnNodeChanged(ITreeNode node)
         {
             var idx = IndexOf(node);
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Works depth first. For example, A with children B (expanded, with child D) and C gives
-        /// A, B, D, C, and childIndex ends just past the last inserted node.
+        /// A, B, D, C, and childIndex ends just past the last inserted node. FindParentIndex relies
+        /// on this order, in which a node comes after its parent and its earlier siblings.
         /// </summary>
         public void InsertChildren(ref int childIndex, ITreeNode node)
         {
@@ -64,6 +89,24 @@
                 if (node.IsExpanded && child != null)
                     InsertChildren(ref childIndex, child);
             }
+        }
+
+        private int FindParentIndex(int childIndex)
+        {
+            if (childIndex < 0)
+                return -1;
+            var node = base[childIndex];
+            for (var i = childIndex - 1; i >= 0; i--)
+            {
+                var candidate = base[i];
+                if (candidate.Child == node)
+                    return i;
+                // An earlier sibling has the same parent, so the search goes on from there. Other
+                // rows belong to a sibling's subtree and are skipped.
+                if (candidate.Sibling == node)
+                    node = candidate;
+            }
+            return -1;
         }
 
         public void RemoveChildren(int childIndex, ITreeNode node)
